The code that saves the shared strings builds its sorted order separately in each place that needs it: GetTriggerKeys, GetTop and Base64Member each copy the dictionary keys into an array and sort it. Base64Member also repeats its WriteSection loop, once for sorted and once for unsorted strings. These places must agree on the order, or the index record and the predicted size stop matching what is saved, yet nothing ties them together. The sorted order should be defined once, and the size prediction should have a single loop. Output, predicted sizes and method signatures must stay as they are.

When the sorted flag is set, GetTriggerKeys, GetTop and Base64Member all do the same three things: allocate an array of MonitorEnter.Count entries, copy MonitorEnter.Keys into it and call Array.Sort. Only the name of the array differs. GetTriggerKeys hands the array out through Invoker and walks it, GetTop picks the first string of each bucket from it, and Base64Member runs WriteSection over it without a stream to find out how much room the strings need.

The repetition matters because the three results are not independent. GetTop records a stream position for the first string of each bucket, so its idea of "first" has to be the one the strings are saved in. Base64Member has to visit strings in the saved order too, because the order affects where a record fills up and so affects the total. If somebody later gives one of the sorts a comparer and forgets the others, everything still compiles, and the result is an index that points at the wrong strings or a size that is wrong. That is an unpleasant mistake to track down.

Base64Member carries a second copy of its own. Its two branches have the same loop body, a WriteSection call with the same five arguments, and differ only in which sequence they walk. A change to that call has to be made twice, and a slip would show up in only one of the two modes.

I want one private method, GetSortedStrings, that returns a freshly sorted array, with all three places calling it. In Base64Member I start from MonitorEnter.Keys as an IEnumerable of OAuthReporting, swap in the sorted array when IsUndecided is true, and loop once. Assigning in two steps also avoids a conditional expression whose branches are an array and a key collection, which would need a cast.

One alternative is to sort once per save and pass the array along to GetTop. That would save work, but GetTop is internal and takes a flag, so its signature would have to change, and other code may call it. Keeping a sorted array in a field is worse: it would have to be dropped whenever a string is added or purged. Another option is a single method that yields either order for everybody, but GetTriggerKeys has to hand out a real array through Invoker, so an array is the more useful thing to share. I leave the unsorted paths of GetTriggerKeys and GetTop as they are.

Take three strings added in the order pear, apple, fig, and suppose they compare alphabetically. With IsUndecided true, Base64Member now sorts a copy to apple, fig, pear and calls WriteSection for each in turn, starting at SectionPos 12. With the shared method it walks the same three in the same order from the same position, so StringOffset ends at the same value. With IsUndecided false, both forms walk MonitorEnter.Keys directly, in whatever order the dictionary gives, and no array is built.

For an empty table the sorted path gives a zero-length array, the loop does nothing, and StringOffset becomes 0 plus 12, as it does today. The array must be a new one on every call, because GetTriggerKeys passes it to its caller, which is then free to do what it likes with it. The sort itself is the same Array.Sort call on the same copied keys, so it relies on the strings' own comparison exactly as before. GetSortedStrings does not check for a missing dictionary, and neither do the three present copies.

A test should save a table with the sorted flag on and again with it off, and check that CastAs called with the matching flag equals the number of bytes written. The strings should be added out of order, and there should be enough long ones to fill more than one 8227-byte buffer, since that is where a difference in order would show. An empty table and a single string are worth including as well. For the index, the positions recorded by GetTop should lead to the first string of each bucket in sorted order.

@@ -178,9 +178,7 @@
 
 			if (DatabaseReset)
 			{
-				Invoker = new OAuthReporting[MonitorEnter.Count];
-				MonitorEnter.Keys.CopyTo(Invoker, 0);
-				Array.Sort(Invoker);
+				Invoker = GetSortedStrings();
 
 				foreach(OAuthReporting SR in Invoker)
 				{
@@ -224,9 +222,7 @@
 
 			if (MultipleEntry)
 			{
-				OAuthReporting[] SortedStrings = new OAuthReporting[MonitorEnter.Count];
-				MonitorEnter.Keys.CopyTo(SortedStrings, 0);
-				Array.Sort(SortedStrings);
+				OAuthReporting[] SortedStrings = GetSortedStrings();
 
 				// Only the first string of each bucket is recorded: its absolute stream position
 				// and its offset inside its record.
@@ -262,6 +258,18 @@
 		//--End finalization 
 		#endregion
 		#region Tools
+		/// <summary>
+		/// Returns a new array with the distinct strings in the order of a sorted save. Numbering,
+		/// the index record and the size prediction all take their order from here, so they agree.
+		/// </summary>
+		private OAuthReporting[] GetSortedStrings()
+		{
+			OAuthReporting[] Result = new OAuthReporting[MonitorEnter.Count];
+			MonitorEnter.Keys.CopyTo(Result, 0);
+			Array.Sort(Result);
+			return Result;
+		}
+
 		internal static TRTFRun[] OtherFlags(TRichString CanvasSize, IFlexCelFontList AllowsAmount)
 		{
 			// Returns an empty array, never null.
@@ -352,23 +360,13 @@
 			int SectionPos = 12; //Strings start after the BIFF header and the 3 header values. Can't be 0 here.
 			long StringOffset = 0;
 
-			if (IsUndecided)
-			{
-				OAuthReporting[] V = new OAuthReporting[MonitorEnter.Count];
-				MonitorEnter.Keys.CopyTo(V, 0);
-				Array.Sort(V);
-
-				foreach(OAuthReporting SR in V)
-				{
-					SR.WriteSection(null, WriteBuffer, ref SectionPos, ref MemberGroup, ref StringOffset);
-				}
-			}
-			else
-			{
-				foreach(OAuthReporting SR in MonitorEnter.Keys)
-				{
-					SR.WriteSection(null, WriteBuffer, ref SectionPos, ref MemberGroup, ref StringOffset);
-				}
+			// Dictionary order unless a sorted save is being predicted.
+			IEnumerable<OAuthReporting> Strings = MonitorEnter.Keys;
+			if (IsUndecided) Strings = GetSortedStrings();
+
+			foreach(OAuthReporting SR in Strings)
+			{
+				SR.WriteSection(null, WriteBuffer, ref SectionPos, ref MemberGroup, ref StringOffset);
 			}
 
 			StringOffset += SectionPos;
